The contract-to-entity converters for contract documents, evaluation configuration phases and document external integration connections always build a new entity. A caller that has already loaded the stored item therefore loses whatever the contract does not carry, such as audit fields. It should be possible to apply a contract, or a list of them, to entities the caller already holds. Null optional values keep the current ones, items with no existing match are built new, and a contract with a different Id is refused with an ArgumentException. A document whose OriginalDocumentId changes must not keep the previous nested original. Existing conversions must give the same results as today.

The three contract-to-entity converters share one shape. Transform starts from a null result, creates a new entity when the contract is not null, copies InternalUID, calls MarkOld if dc.Id is positive, and then copies the remaining fields. The only entity such a method can return is one it has just constructed.

That is fine for an item that does not exist yet, but it is awkward for one that does. The positive-Id rule shows that these contracts regularly describe existing items: the comment in the phase converter says that a phase sent back with Id 7 is treated as old. The result is still a newly constructed object with an old marker on it, not the phase that a caller may have loaded.

The clearest loss is the audit data. The comment next to SetAuditFieldsInDataContract states that audit fields travel only from entity to contract and that Transform does not copy them back. An entity built from an update contract therefore starts without the audit values of the stored document. A caller that wants to keep them has to copy the fields by hand, which repeats the field list this adapter already owns.

I want one field list per type, used for both purposes. I therefore turn the body of each converter into ApplyToExisting, which takes the contract and an optional existing entity, and I let Transform call it with null. The field assignments stay where they are, so a field added later reaches both paths. A separate second copy of the assignments would be easier to write, but the two lists would drift apart.

I use a distinct method name rather than a two-argument Transform. Other parts of TenderingServiceAdapter already declare many Transform overloads, and the list converters pass Transform as a method group. A separate name keeps those uses untouched, and it tells the reader that the second argument is modified.

For the existing callers of Transform, the sequence is the same as before. With a null existing entity the code constructs the object, copies InternalUID, tests dc.Id and calls MarkOld, and then runs the same assignments in the same order. A null contract still gives null, because the outer test on dc is unchanged.

When an entity is supplied, I leave its InternalUID alone and do not call MarkOld. The caller's object already has its own identity and state. MarkOld probably also affects change tracking, so calling it on a loaded entity could hide changes made earlier. Only the values that the contract is meant to deliver are written.

Take a phase with Id 7 and Weight 40 that the caller has loaded, and a contract with Id 7, Order 2 and a null Weight. Today Transform returns a new EvaluationConfigPhase with Order 2 and whatever Weight its constructor leaves, and the loaded phase is unaffected. With the new method the caller gets the loaded instance back with Order 2, and Weight is still 40. The comment above the Weight assignment speaks of the entity's default, which no longer covers both cases, so it has to say that the current value is kept.

Keeping a value when the contract holds null follows the rule that the phase converter already applies to DivisionIdentifier and Weight. The consequence is that a null cannot clear such a value on an existing entity. A contract gives no way to tell an omitted value from a removed one, so I prefer not to erase stored data on a guess. A caller that wants to clear a value can do so on the entity it holds, and the summary states the rule.

The nested original document needs special care. OriginalDocumentId is always copied, but OriginalDocumentAux is an optional nested object. Suppose the loaded document has OriginalDocumentId 3 with the matching nested document, and the contract says 4 with no nested document. The keep-on-null rule alone would leave Id 4 next to the nested object for 3. I therefore set OriginalDocumentAux to null in exactly that case, before the fields are copied. If the Id is unchanged, the nested document stays.

Applying a contract to the wrong entity would be a quiet way to corrupt data, because the copy also assigns Id. If the contract has Id 15 and the entity has Id 16, the method throws an ArgumentException that names both Ids, and it does so before it writes anything. A contract with Id 0 against a stored entity is refused in the same way. An unsaved entity with Id 0 and a contract with Id 0 are accepted, since the Ids agree.

The list form needs a way to find the existing item for each contract. I take a Func from the caller instead of a dictionary, because the caller may match by Id, by UniqueIdentifier or by something else, and the adapter should not decide that. If the function returns null, the item is built through the fresh path. A null item in the list never reaches the function, and it yields null as it does through Transform today. This is the reason for the System import, which ArgumentException needs as well.

The list methods go through TransformDataContractListToEntityList, the same helper the present list converters use, with a lambda in place of the method group. The result contains only the items the contracts describe, and entities that no contract mentions are neither returned nor changed. It still has to be checked whether putting an already loaded entity into a second EntityList has side effects in the collection library. A caller that keeps the items in their own collection can ignore the returned list, because the entities are updated in place.

Tests should pin down that Transform still returns a new entity and marks it old only for a positive Id, and that ApplyToExisting returns the very instance it was given with its InternalUID and audit values intact. They should also cover the null Weight case, the mismatched Ids with the entity left unchanged, and the nested original document with both an equal and a different OriginalDocumentId. For lists, one matched and one unmatched contract in the same call are enough to show that both paths work together.

@@ -6,8 +6,11 @@
  * fresh target. The entity-to-contract direction also copies audit fields through a base-class
  * helper. The contract-to-entity direction calls MarkOld when the incoming Id is positive. List
  * overloads pass their items to the single-item converters through generic helpers on
- * ServiceAdapterBase.
+ * ServiceAdapterBase. The ApplyToExisting methods are the exception to the fresh target: they can
+ * write the contract values onto an entity the caller already holds, which keeps its InternalUID,
+ * its state and every value the contract does not carry.
  */
+using System;
 using Fenlalio.CommonLibrary.Collections;
 using Fenlalio.CommonLibrary.Common;
 using Fenlalio.CommonLibrary.Entities;
@@ -59,9 +62,9 @@
             {
                 res = new ContractDocumentUpdateDataContract();
                 res.InternalUID = ent.InternalUID;
-                // Audit fields are set only in this entity-to-contract direction;
-                // Transform(ContractDocumentUpdateDataContract) below does not copy them back into
-                // the entity.
+                // Audit fields are set only in this entity-to-contract direction. Neither
+                // Transform(ContractDocumentUpdateDataContract) nor ApplyToExisting below copies
+                // them back, so an existing document keeps its own audit values.
                 SetAuditFieldsInDataContract(ent, res);
 
                 res.DocumentId = ent.DocumentId;
@@ -114,17 +117,42 @@
 
         public static ContractDocument Transform(ContractDocumentUpdateDataContract dc)
         {
+            // Without an existing document the values always go into a new entity.
+            return ApplyToExisting(dc, null);
+        }
+
+        /// <summary>
+        /// Writes the values of an update contract onto an existing document and returns that same
+        /// document. Optional values that are null in the contract keep the document's current
+        /// value. When existing is null, a new document is built instead. A contract whose Id
+        /// differs from the document's Id is refused with an ArgumentException.
+        /// </summary>
+        public static ContractDocument ApplyToExisting(ContractDocumentUpdateDataContract dc, ContractDocument existing)
+        {
             // Stays null when dc is null, mirroring the entity-to-contract converter.
             ContractDocument res = null;
             if (dc != null)
             {
-                res = new ContractDocument();
-                res.InternalUID = dc.InternalUID;
-                // A positive Id marks the entity as already existing. For example, Id 15 calls
-                // MarkOld, while Id 0 or a negative Id leaves the entity in the state its
-                // constructor gave it. The test reads dc.Id, so it does not depend on res.Id,
-                // which is assigned further down.
-                if (dc.Id > 0) res.MarkOld();
+                if (existing != null)
+                {
+                    if (existing.Id != dc.Id)
+                        throw new ArgumentException(string.Format("The contract with Id {0} cannot be applied to the contract document with Id {1}.", dc.Id, existing.Id), "dc");
+                    res = existing;
+                    // The contract can name another original document without carrying it. The
+                    // nested document held so far belongs to the previous OriginalDocumentId, so
+                    // it is dropped in that case.
+                    if (dc.OriginalDocumentAux == null && res.OriginalDocumentId != dc.OriginalDocumentId) res.OriginalDocumentAux = null;
+                }
+                else
+                {
+                    res = new ContractDocument();
+                    res.InternalUID = dc.InternalUID;
+                    // A positive Id marks the entity as already existing. For example, Id 15 calls
+                    // MarkOld, while Id 0 or a negative Id leaves the entity in the state its
+                    // constructor gave it. The test reads dc.Id, so it does not depend on res.Id,
+                    // which is assigned further down.
+                    if (dc.Id > 0) res.MarkOld();
+                }
                 res.DocumentId = dc.DocumentId;
                 res.OriginalDocumentId = dc.OriginalDocumentId;
                 res.IsPaid = dc.IsPaid;
@@ -165,6 +193,17 @@
                                                         (dcs, Transform);
         }
 
+        /// <summary>
+        /// List form of ApplyToExisting. findExisting returns the document a contract belongs to,
+        /// or null when there is none, in which case a new document is built. Documents that no
+        /// contract refers to are neither changed nor returned.
+        /// </summary>
+        public static EntityList<ContractDocument> ApplyToExisting(CustomListDataContract<ContractDocumentUpdateDataContract> dcs, Func<ContractDocumentUpdateDataContract, ContractDocument> findExisting)
+        {
+            return TransformDataContractListToEntityList<ContractDocument, ContractDocumentUpdateDataContract>
+                                                        (dcs, dc => ApplyToExisting(dc, dc == null ? null : findExisting(dc)));
+        }
+
         #endregion
 
         #region EvaluationConfigPhaseCreate
@@ -208,20 +247,42 @@
 
         public static EvaluationConfigPhase Transform(EvaluationConfigPhaseCreateDataContract dc)
         {
+            // Without an existing phase the values always go into a new entity.
+            return ApplyToExisting(dc, null);
+        }
+
+        /// <summary>
+        /// Writes the values of a phase contract onto an existing phase and returns that same
+        /// phase. Optional values that are null in the contract keep the phase's current value.
+        /// When existing is null, a new phase is built instead. A contract whose Id differs from
+        /// the phase's Id is refused with an ArgumentException.
+        /// </summary>
+        public static EvaluationConfigPhase ApplyToExisting(EvaluationConfigPhaseCreateDataContract dc, EvaluationConfigPhase existing)
+        {
             EvaluationConfigPhase res = null;
             if (dc != null)
             {
-                res = new EvaluationConfigPhase();
-                res.InternalUID = dc.InternalUID;
-                // Even though this contract is a create contract, a positive Id still marks the
-                // phase as existing. For example, a phase sent back with Id 7 is treated as old,
-                // not new.
-                if (dc.Id > 0) res.MarkOld();
+                if (existing != null)
+                {
+                    if (existing.Id != dc.Id)
+                        throw new ArgumentException(string.Format("The contract with Id {0} cannot be applied to the evaluation configuration phase with Id {1}.", dc.Id, existing.Id), "dc");
+                    res = existing;
+                }
+                else
+                {
+                    res = new EvaluationConfigPhase();
+                    res.InternalUID = dc.InternalUID;
+                    // Even though this contract is a create contract, a positive Id still marks the
+                    // phase as existing. For example, a phase sent back with Id 7 is treated as old,
+                    // not new.
+                    if (dc.Id > 0) res.MarkOld();
+                }
                 res.Order = dc.Order;
                 res.EvaluateLotsSeparately = dc.EvaluateLotsSeparately;
                 res.EvaluateSpecificDivision = dc.EvaluateSpecificDivision;
                 if (dc.DivisionIdentifier != null) res.DivisionIdentifier = dc.DivisionIdentifier;
-                // Weight is left at the entity's default when the contract has none.
+                // When the contract has no Weight, an existing phase keeps its current value and a
+                // new one keeps the entity's default.
                 if (dc.Weight != null) res.Weight = dc.Weight;
                 res.Id = dc.Id;
                 if (dc.EvaluationConfigPhasesId != null) res.EvaluationConfigPhasesId = dc.EvaluationConfigPhasesId;
@@ -235,6 +296,16 @@
             // Transform(EvaluationConfigPhaseCreateDataContract).
             return TransformDataContractListToEntityList<EvaluationConfigPhase, EvaluationConfigPhaseCreateDataContract>
                                                         (dcs, Transform);
+        }
+
+        /// <summary>
+        /// List form of ApplyToExisting for phases. findExisting returns the phase a contract
+        /// belongs to, or null when a new phase has to be built.
+        /// </summary>
+        public static EntityList<EvaluationConfigPhase> ApplyToExisting(CustomListDataContract<EvaluationConfigPhaseCreateDataContract> dcs, Func<EvaluationConfigPhaseCreateDataContract, EvaluationConfigPhase> findExisting)
+        {
+            return TransformDataContractListToEntityList<EvaluationConfigPhase, EvaluationConfigPhaseCreateDataContract>
+                                                        (dcs, dc => ApplyToExisting(dc, dc == null ? null : findExisting(dc)));
         }
 
         #endregion
@@ -274,14 +345,35 @@
 
         public static DocumentSimpleExternalIntegrationConnect Transform(DocumentSimpleExternalIntegrationConnectCreateDataContract dc)
         {
+            // Without an existing connection the values always go into a new entity.
+            return ApplyToExisting(dc, null);
+        }
+
+        /// <summary>
+        /// Writes Name and UniqueIdentifier of a connection contract onto an existing connection
+        /// and returns that same connection. When existing is null, a new connection is built
+        /// instead. A contract whose Id differs from the connection's Id is refused with an
+        /// ArgumentException.
+        /// </summary>
+        public static DocumentSimpleExternalIntegrationConnect ApplyToExisting(DocumentSimpleExternalIntegrationConnectCreateDataContract dc, DocumentSimpleExternalIntegrationConnect existing)
+        {
             DocumentSimpleExternalIntegrationConnect res = null;
             if (dc != null)
             {
-                res = new DocumentSimpleExternalIntegrationConnect();
-                res.InternalUID = dc.InternalUID;
-                // The positive-Id rule matches the other converters. An Id of 0 leaves the
-                // connection as constructed, while any Id above 0 calls MarkOld.
-                if (dc.Id > 0) res.MarkOld();
+                if (existing != null)
+                {
+                    if (existing.Id != dc.Id)
+                        throw new ArgumentException(string.Format("The contract with Id {0} cannot be applied to the external integration connection with Id {1}.", dc.Id, existing.Id), "dc");
+                    res = existing;
+                }
+                else
+                {
+                    res = new DocumentSimpleExternalIntegrationConnect();
+                    res.InternalUID = dc.InternalUID;
+                    // The positive-Id rule matches the other converters. An Id of 0 leaves the
+                    // connection as constructed, while any Id above 0 calls MarkOld.
+                    if (dc.Id > 0) res.MarkOld();
+                }
                 res.Name = dc.Name;
                 res.UniqueIdentifier = dc.UniqueIdentifier;
                 // Id is assigned after the MarkOld check, which reads it from dc, so swapping
@@ -299,6 +391,16 @@
                                                         (dcs, Transform);
         }
 
+        /// <summary>
+        /// List form of ApplyToExisting for integration connections. findExisting returns the
+        /// connection a contract belongs to, or null when a new connection has to be built.
+        /// </summary>
+        public static EntityList<DocumentSimpleExternalIntegrationConnect> ApplyToExisting(CustomListDataContract<DocumentSimpleExternalIntegrationConnectCreateDataContract> dcs, Func<DocumentSimpleExternalIntegrationConnectCreateDataContract, DocumentSimpleExternalIntegrationConnect> findExisting)
+        {
+            return TransformDataContractListToEntityList<DocumentSimpleExternalIntegrationConnect, DocumentSimpleExternalIntegrationConnectCreateDataContract>
+                                                        (dcs, dc => ApplyToExisting(dc, dc == null ? null : findExisting(dc)));
+        }
+
         #endregion
 
 
